Finding where link payloads start is needlessly slow. When a slot is present, Visit looks for the signature by seeking and reading 15 bytes from the stream for every single byte position, so a large slot whose signature sits far in, or is absent, costs one small read and one small array per byte. The search should cost a number of reads that grows far more slowly than the distance scanned. It must pick exactly the same payload start as today, including when nothing matches or the slot runs past the end of the stream.

The slow part of Visit is the search for the payload start. Once the link headers are read, dataStart points just behind them, and if there is a slot the loop walks forward from there one byte at a time. Every step calls Seek, then ReadBytes(15ul), then compares the first 14 bytes of the result. A failed comparison advances position by one and the whole sequence repeats.

The comparison itself is cheap. What costs is the access pattern, because two neighbouring probes share 14 of their 15 bytes and yet each one goes back to the reader and comes away with a fresh array. In the worst case every byte of the slot is fetched about fifteen times, and the garbage collector gets one short-lived array per position. ComputeEnd is also called again on every iteration, although nothing in the loop changes the slot.

A concrete case shows the scale. With dataStart at 1108 and ComputeEnd returning 5000, the loop bound is 4985, so the candidates are 1108 to 4984, which makes 3877 positions. If none of them matches, the present loop performs 3877 seeks and 3877 reads, 58155 bytes in all, to examine a region of under four kilobytes. With 100000 candidates it is 100000 reads and a million and a half bytes.

The remedy is to read a block once and test many candidates inside it. I move the search into FindDataStart, which takes the reader, the start and the exclusive bound, and returns the payload start. A block holds up to 4082 candidates, and since the last of them still needs its full 15 bytes, the read is 4082 plus 14, or 4096 bytes. In the first example that means a single read of 3891 bytes. In the second it is 25 reads and 100350 bytes.

The overlap between blocks is the detail most easily got wrong. A signature may straddle the point where one block ends, so blocks cannot simply sit end to end. I advance position by the number of candidates tested and not by the number of bytes read, which makes the next block begin 14 bytes before the previous one ended. Starting at 1108 with a distant bound, the first block covers bytes 1108 to 5203 and tests candidates up to 5189, and the second block starts at 5190. No position is skipped and none is tested twice.

The matching rule has to stay exactly as it is. A byte fails only when it differs from HeaderSignatureA and HeaderSignatureB and, at indices that imageSignature reaches, from that one too. This mixes the signatures byte by byte, so replacing it with a whole-signature search such as an IndexOf over the block would accept a different set of positions. I therefore carry the same condition, in the same order, into IsSignatureAt, which only adds an offset into the block. Candidates are still tried in ascending order, so the first match wins as before.

The result of a match is also unchanged. If the first match is at 1300, the present loop reaches it on its 193rd probe and sets dataStart to 1296, four bytes earlier. The new search finds it at offset 192 of the first block and returns 1296 as well. When nothing matches, FindDataStart returns the start it was given, which is the value dataStart keeps today.

The end of the stream needs more care than the end of the slot. Nothing in these lines guarantees that ComputeEnd stays within the stream, so today the loop may run until a 15-byte read no longer fits, and whatever ReadBytes does at that point, probably throwing, happens only after all earlier positions have been tried. A naive 4096-byte read would hit that point up front and could lose a match that lies safely before it.

So I cap the candidates by what the stream still holds. With a stream length of 2000 and a start of 1108 there are 892 bytes left, which gives 878 candidates, and the last one at 1985 uses the final byte. If the search is still going at 1986, only 14 bytes remain, so the block shrinks to one candidate and asks for 15 bytes at that position, exactly the request the present loop makes there. Whatever the reader does with it, the outcome is the same and comes at the same position.

The arithmetic is unsigned, so I watch for wraparound. The bound is still computed as ComputeEnd minus 15, which means a very small slot end wraps to a huge value just as it does now. Inside FindDataStart I take the minimum of end - position and the block's candidate count before adding the extra 14 bytes, so even a wrapped bound cannot overflow the read length. The cast on GetLength keeps the subtraction in ulong.

One side effect is worth preserving. After a match the present code leaves the reader 15 bytes past the matched position, while a block read leaves it at the end of the block. The payload loop seeks before each read, so it does not care, but if no link gets read that position is what remains after Visit. FindDataStart therefore seeks to the match plus 15 unless the match is the block's last candidate, where the reader already stands there. Without a match the last block ends where the last probe ends, at 4999 in the first example.

I also consider skipping the search when links is empty, since dataStart is only used to place link payloads. It is tempting, but it would change where the reader ends up and would hide a failure that a scan past the stream end raises today. That is a change of behaviour and deserves its own decision. A block size that starts small and grows is another option. It would save a little when the signature sits right behind the headers, but one read of at most four kilobytes is probably cheap enough not to justify the extra state.

Nothing changes for other code. EntityCatalog walks the links from GetObjects and looks into their data, and both depend only on dataStart being the same. The new methods and constants are private, and the description at the top of the class's source should say that the scan works in blocks.

Tests should compare results and count reads. The cases I want are a match at the first candidate, matches at the last candidate of one block and the first of the next, no match at all, and a slot end beyond the stream with a match just before the stream runs out. A further case should let the search run off the stream and confirm that it fails as it does now. A counting reader or stream can confirm that 3877 unmatched candidates need one block read, which is a sturdier check than a timing.

@@ -2,7 +2,7 @@
  * Reads a chain of linked image records from a byte stream while visiting a reference. It finds
  * sibling vertex-triple and entry-table readers in the context and picks the table slot that
  * matches the current reference. From the triples that point at that slot it reads fixed 20-byte
- * link headers. It then scans for a signature to find where link payloads start, and reads each
+ * link headers. It then scans in blocks for a signature to find where payloads start, and reads each
  * payload either as raw bytes or, for one specific size value, as an image definition that is also
  * added to the context entries. GetObjects returns the links built by the last Visit.
  */
@@ -12,6 +12,22 @@
 
 internal sealed class ImageDataReader2 : AppInfoWriterBase
 {
+    /// <summary>
+    /// Number of leading bytes of a probe that are compared with the signatures.
+    /// </summary>
+    private const int SignatureLength = 14;
+
+    /// <summary>
+    /// Number of bytes that must be readable at a position for it to be tested.
+    /// </summary>
+    private const ulong ProbeLength = 15ul;
+
+    /// <summary>
+    /// Positions tested per block read. The last one needs 14 more bytes, so a full block is 4096
+    /// bytes long.
+    /// </summary>
+    private const ulong CandidatesPerBlock = 4082ul;
+
     /// <summary>
     /// Compared byte by byte in the data-start scan, and only at indices below its length.
     /// </summary>
@@ -102,39 +118,9 @@
         ulong dataStart = baseOffset + (uint)(links.Count * 20);
         if (slot != null)
         {
-            ulong position = dataStart;
-            // Scans forward one byte at a time up to 15 bytes before the slot end and checks the
-            // first 14 of every 15 bytes read. A byte fails only if it differs from both header
-            // signatures and, where the image signature is long enough, from that too.
-            while (position < slot.ComputeEnd() - 15ul)
-            {
-                reader.Seek(position);
-                byte[] header = reader.ReadBytes(15ul);
-                bool matches = true;
-                for (int i = 0; i < 14; i++)
-                {
-                    if (header[i] != BinaryEntityReader2.HeaderSignatureA[i]
-                        && header[i] != BinaryEntityReader2.HeaderSignatureB[i]
-                        && i < imageSignature.Length
-                        && header[i] != imageSignature[i])
-                    {
-                        matches = false;
-                        break;
-                    }
-                }
-
-                if (!matches)
-                {
-                    position++;
-                }
-                else
-                {
-                    // A match moves the data start to four bytes before the signature. If nothing
-                    // matches, the start computed from the header count stays.
-                    dataStart = position - 4ul;
-                    break;
-                }
-            }
+            // The scan stops 15 bytes before the slot end. If nothing matches, the start computed
+            // from the header count stays.
+            dataStart = FindDataStart(reader, dataStart, slot.ComputeEnd() - ProbeLength);
         }
 
         foreach (ImageLink link in links)
@@ -183,6 +169,49 @@
     }
 
     /// <summary>
+    /// Tests every position from start up to, but not including, end for the signature. Returns
+    /// four bytes before the first match, or start if nothing matches.
+    /// </summary>
+    private static ulong FindDataStart(ByteStreamReader2 reader, ulong start, ulong end)
+    {
+        ulong length = (ulong)reader.GetLength();
+        ulong position = start;
+        while (position < end)
+        {
+            ulong candidates = Math.Min(end - position, CandidatesPerBlock);
+            // A block never reaches past the stream end while a whole probe still fits. After that
+            // a single probe is requested, so the reader itself decides how the overrun ends.
+            ulong remaining = position < length ? length - position : 0ul;
+            ulong fitting = remaining >= ProbeLength ? remaining - ProbeLength + 1ul : 1ul;
+            candidates = Math.Min(candidates, fitting);
+
+            reader.Seek(position);
+            byte[] block = reader.ReadBytes(candidates + ProbeLength - 1ul);
+            int count = (int)candidates;
+            for (int offset = 0; offset < count; offset++)
+            {
+                if (IsSignatureAt(block, offset))
+                {
+                    ulong match = position + (ulong)offset;
+                    // Leaves the reader right behind the matching probe. For the last candidate it
+                    // is already there.
+                    if (offset < count - 1)
+                    {
+                        reader.Seek(match + ProbeLength);
+                    }
+                    return match - 4ul;
+                }
+            }
+
+            // Advancing by candidates, not by bytes read, makes consecutive blocks overlap, so a
+            // signature across a block border is still found.
+            position += candidates;
+        }
+
+        return start;
+    }
+
+    /// <summary>
     /// Reads a 32-byte header: an 8-byte handle, a 4-byte entry count, 4 ignored bytes, width,
     /// height and 8 skipped bytes. After the header come count pairs of 4-byte index and 4-byte
     /// size.
@@ -222,6 +251,27 @@
         return definition;
     }
 
+    /// <summary>
+    /// Checks 14 bytes of the block from offset on. A byte fails only if it differs from both
+    /// header signatures and, where the image signature is long enough, from that too.
+    /// </summary>
+    private static bool IsSignatureAt(byte[] block, int offset)
+    {
+        for (int i = 0; i < SignatureLength; i++)
+        {
+            byte value = block[offset + i];
+            if (value != BinaryEntityReader2.HeaderSignatureA[i]
+                && value != BinaryEntityReader2.HeaderSignatureB[i]
+                && i < imageSignature.Length
+                && value != imageSignature[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public sealed class ImageDefinitionData
     {
         private ulong handle;
